The bulk-connect results dialog only shows the outcome of each host on screen. There is no way to get the rows out of it. A user who wants to put the results into a ticket, a chat message or a spreadsheet has to retype host names, addresses and error details by hand, and long Detail texts are easy to mistype.

The dialog should offer a one-click way to copy the whole report to the clipboard as plain text that pastes cleanly into a spreadsheet. The report should include the summary line and every row exactly as shown. If the clipboard is busy, the user should get a message rather than a crash.

The constructor builds a four-column ListView (Host, Address, Outcome, Detail) with one row per HostConnectionResult. A summary Label sits above it, and a single Close button is docked to the bottom edge. Once the dialog is up, the user can read and select rows, but nothing else. The ListView has no copy support, so the data is trapped in the window. For a bulk operation that can touch many hosts, this gap matters. The Detail column carries the actual error text, and that is exactly what someone wants to paste elsewhere.

I want a "Copy to Clipboard" button next to Close. It should produce a tab-separated report. The first line is the summary label's text. The second is a header built from the column titles. Then comes one line per list row. Tabs make the text paste into spreadsheet columns directly, and it still reads fine in a plain text field.

There are two possible sources for the report. The first is the `results` list, which would mean formatting each field again. The second is what the ListView already holds. I am reading from the ListView items and the summary label. The row text already went through `DescribeOutcome` and the `Address:EffectivePort` format. The null Detail has already become an empty string, so every row has four subitems. Reading those back guarantees the copied report matches the screen cell for cell, with no second copy of the formatting to drift out of sync. An outcome kind outside the four known ones also shows up with its enum name, just as the row does. I could also have added Ctrl+C handling on the list for selected rows only. A visible button that copies everything is the more discoverable feature and covers the common case, so I am leaving partial copy out.

The text building goes into a static helper, `BuildReport`, that takes the summary text and the ListView and returns a string. A separate `CopyReport` puts that string on the clipboard. I am making `BuildReport` internal rather than private so a test can check the exact text without touching the real clipboard. The clipboard needs an STA thread, and it is shared with whatever else runs on the test machine. Whether the test project already has access to internals still has to be checked. If not, it probably needs an InternalsVisibleTo entry.

Layout also has to change. Today `close` is docked Bottom with a height of 32. Docking a second button to the bottom would stack two full-width buttons, which looks odd. Instead, both buttons go into a FlowLayoutPanel docked to the bottom with `FlowDirection.RightToLeft`. Close is added first, so it sits at the right edge, and Copy sits to its left. The buttons become AutoSize instead of docked. `close` keeps `DialogResult.OK` and remains the `AcceptButton`, so pressing Enter and the caller's `ShowDialog()` behave as before. The panel takes close's old place in the `Controls.Add` sequence. The docking comment there currently says close takes the bottom, so I am updating it to say the button strip does. The file header says the form "keeps no state after construction and only displays the list it was given". That stops being the whole story, so I am rewriting that sentence to mention the copy action.

Edge cases come next. A Detail string could contain tabs or line breaks, and either would split a row across cells or lines when pasted. So each cell's tab, CR and LF characters are replaced with spaces in the report. The on-screen text is left untouched. An empty results list still produces a report with the summary and the header line, so the string passed to `Clipboard.SetText` is never empty. That matters because `SetText` rejects an empty string. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that and show a MessageBox instead of letting it escape from a button click. This needs `using System.Runtime.InteropServices;` and `using System;` for `Environment.NewLine`. The lines are joined with `Environment.NewLine` so Windows editors see proper line endings.

Here is an example with two results. One is host "web01" at address 10.0.0.5 with effective port 22, Connected, and a null Detail. The other is "db01" at 10.0.0.9 with effective port 5432, Unreachable, and Detail "timed out". Today the summary reads "2 host(s) — 1 connected, 1 unreachable, 0 failed after retries, 0 skipped", and that text plus the two rows is all the user can get, on screen only. With the new button, the clipboard receives four lines. The first is that same summary. The second is "Host\tAddress\tOutcome\tDetail". The third is "web01\t10.0.0.5:22\tConnected\t", with a trailing empty Detail cell. The fourth is "db01\t10.0.0.9:5432\tUnreachable\ttimed out". If the second host's Detail were "timed out\r\nretry 3", the last line would end in "timed out  retry 3", keeping the row on one line.

A test should build the form with a small results list, or build a ListView directly, and pass it to `BuildReport`. It should assert the exact lines: summary first, header second, one line per row, and the empty trailing cell for a null Detail. It should also check that an embedded newline or tab in Detail is flattened. A second assertion should confirm the AcceptButton is still the Close button with `DialogResult.OK`.

@@ -2,10 +2,13 @@
  * Shows the outcome of a bulk connect as a read-only dialog with one colored list row per
  * HostConnectionResult. While building the rows, the constructor counts the four known outcome
  * kinds and puts the counts into a summary label above the list. DescribeOutcome supplies the text
- * for the Outcome column. The form keeps no state after construction and only displays the list it
- * was given.
+ * for the Outcome column. A Copy to Clipboard button puts the summary, a header line and every row,
+ * tab-separated and with the same text the list shows, on the clipboard so the outcome can be
+ * pasted into a spreadsheet or a ticket. Apart from that the form keeps no state after construction.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using InfraServManager.Services;
@@ -62,12 +65,27 @@
                    $"{failed} failed after retries, {skipped} skipped",
         };
 
-        var close = new Button { Text = "Close", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, Height = 32 };
+        var copy = new Button { Text = "Copy to Clipboard", AutoSize = true };
+        copy.Click += (_, _) => CopyReport(summary.Text, list);
 
-        // WinForms docks the last-added control first, so summary takes the top edge and close
-        // takes the bottom before the Fill list gets the space that is left.
+        var close = new Button { Text = "Close", DialogResult = DialogResult.OK, AutoSize = true };
+
+        // Both buttons share one bottom strip; the right-to-left flow puts Close at the right edge
+        // and Copy to its left.
+        var buttons = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 36,
+            FlowDirection = FlowDirection.RightToLeft,
+            Padding = new Padding(4),
+        };
+        buttons.Controls.Add(close);
+        buttons.Controls.Add(copy);
+
+        // WinForms docks the last-added control first, so summary takes the top edge and the
+        // button strip takes the bottom before the Fill list gets the space that is left.
         Controls.Add(list);
-        Controls.Add(close);
+        Controls.Add(buttons);
         Controls.Add(summary);
         AcceptButton = close;
     }
@@ -84,4 +102,43 @@
         HostConnectionResultKind.Skipped => "Skipped",
         _ => kind.ToString(),
     };
+
+    /// <summary>
+    /// Builds the report from what the dialog shows: the summary line, the column titles, then one
+    /// tab-separated line per row. Tabs and line breaks inside a cell become spaces so each row
+    /// stays on one line and in its own columns when pasted.
+    /// </summary>
+    internal static string BuildReport(string summaryText, ListView list)
+    {
+        var lines = new List<string> { summaryText };
+
+        var header = new List<string>();
+        foreach (ColumnHeader column in list.Columns)
+            header.Add(column.Text);
+        lines.Add(string.Join("\t", header));
+
+        foreach (ListViewItem item in list.Items)
+        {
+            var cells = new List<string>();
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                cells.Add(sub.Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            lines.Add(string.Join("\t", cells));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void CopyReport(string summaryText, ListView list)
+    {
+        try
+        {
+            Clipboard.SetText(BuildReport(summaryText, list));
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; report it instead of failing the click.
+            MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                "Copy to Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
